When someone searches for a vendor in a customer-credit item's row, the row gives the view nothing to show about how the search stands. While the service is being asked, nothing changes, and a search that matches nothing only leaves an empty list, which looks the same as a row where nobody has searched yet. The row should let the view tell, with change notification, whether a vendor search is still running and whether the last answer left the list without any match. A failed search must not leave the row looking busy. Search results, paging and the command's result stay as they are.

SearchVendorsByName awaits _vendorService.SearchVendors and then does one of two things. With a Skip of 0 it builds a new ObservableRangeCollection and raises Vendors, and with any other Skip it appends to the existing collection. The only outcome it reports is the returned bool, which goes to whoever runs the command. A view bound to the row sees Vendors change after the answer arrives, and it sees nothing at all before that.

This leaves two gaps. Between the start of the await and its end there is no bindable value that says a search is running, so a slow service looks like a search that did nothing. After an answer without vendors, the list is an empty collection, and a drop-down shows that in the same way as a list that was never filled. The view could compare null with an empty collection, but that would put the meaning of the search state into markup, and it would still not cover the waiting period.

I want two read-only facts on the row: IsSearchingVendors and HasNoVendorMatches. They belong to the row and not to the panel, because the panel view model keeps a list of these items in CustomerCreditItems. Each row has its own Vendors list and runs its own search, so a single flag for the whole panel could not say which row is waiting.

For the running state I prefer a count of pending searches to a plain bool. I do not know whether AsyncDelegateCommand refuses a second run while the first is waiting, and that would have to be checked. If two searches can overlap, a bool would be reset by whichever finishes first, although the other is still waiting. With _pendingVendorSearches, IsSearchingVendors is simply whether the count is above 0. The notification is raised only when that answer flips, so going from 1 to 2 and back to 1 stays silent.

The count has to come down on every way out, including an exception from the service. For that reason the await and the handling of the answer go into a try block, and the decrement goes into finally. There is no catch, so an exception still leaves the method as it does now, and the command deals with it as before. The increment comes after the first read of filter.Skip and directly before the try, so nothing can throw between raising the count and the block that lowers it, apart from a handler of the property change itself.

For the missing matches I derive the value from the list after each answer, whichever branch ran: HasNoVendorMatches becomes true when Vendors holds nothing. Using the current page alone would be wrong. A later page that comes back empty means only that the end of the results is reached, while the list still shows the vendors from earlier pages. Reading the list also keeps the flag in step with what the user sees if two answers arrive in an unexpected order, because each answer updates both together. It does not settle which of two overlapping answers should win; that behaviour stays as it is.

A fresh search also has to withdraw an earlier "no match" before it waits. Otherwise the view would show that message next to the progress sign for a name that has not been looked up yet. So a Skip of 0 sets HasNoVendorMatches to false at the start. If that search then fails, the flag stays false, which is right, because a failed request says nothing about whether matches exist. The old list remains in place in that case, as it does today.

Take a filter with Skip 0 whose name matches no vendor, on a row that has not searched before. Under the present lines Vendors goes from null to an empty collection, Vendors is raised once and the method returns false. Under the new lines those three things still happen. In addition, IsSearchingVendors becomes true before the await and false at the end, and HasNoVendorMatches is true once the answer has been handled.

Now take a list that already holds 20 vendors and a filter with Skip 20 that brings back nothing. Today AddRange receives an empty page and the method returns false, and both remain so. HasNoVendorMatches stays false, because the list still holds 20 vendors, and the view sees only IsSearchingVendors go to true and back.

A later page still needs a collection created by an earlier first-page search. Without one, the append fails just as it does now, and only the pending count is cleaned up on the way out. The Vendors setter stays a plain assignment, so code that assigned a list from outside would not refresh HasNoVendorMatches. I accept that, because the flag describes the outcome of a search. Both members are new and have no public setter, so existing code that creates or reads these rows keeps compiling, and the view has to bind to them before anything appears on screen.

Tests should hold the service call open and check that IsSearchingVendors is true during the wait and false afterwards, for a normal answer and for an exception. They should cover an empty first page, an empty later page on a filled list, and a fresh search that follows an empty one, where HasNoVendorMatches must already be false while the call is pending. If overlapping runs are possible, one test should finish the first of two searches and check that the row still counts as searching. The returned bool and the raising of Vendors deserve assertions too, since neither may change.

@@ -4,6 +4,7 @@
  * search command calls SearchVendorsByName, which asks VendorService for one page of matches and
  * either starts a new list or appends to the current one. The panel view model reads
  * CustomerCreditItemIdentifier, SelectedVendor and SelectedLabels when it saves.
+ * IsSearchingVendors and HasNoVendorMatches tell the view how the vendor search stands.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     private VendorListDto _selectedVendor;
 
     private List<LabelDto> _selectedLabels;
+
+    private int _pendingVendorSearches;
+
+    private bool _hasNoVendorMatches;
     #endregion
 
     #region ctor
@@ -70,12 +75,34 @@
         set => _selectedVendor = value;
     }
 
+    /// <summary>
+    /// True while at least one vendor search, for a first or a later page, waits for its answer.
+    /// </summary>
+    public bool IsSearchingVendors => _pendingVendorSearches > 0;
+
     public ObservableRangeCollection<VendorListDto> Vendors
     {
         get => _vendors;
         set => _vendors = value;
     }
     
+    /// <summary>
+    /// True when the last answered search left the vendor list empty. It is false before any
+    /// search, and a fresh search withdraws it until its own answer arrives.
+    /// </summary>
+    public bool HasNoVendorMatches
+    {
+        get => _hasNoVendorMatches;
+        private set
+        {
+            if (_hasNoVendorMatches == value)
+                return;
+
+            _hasNoVendorMatches = value;
+            RaisePropertyChanged(() => HasNoVendorMatches);
+        }
+    }
+
     public List<LabelDto> SelectedLabels
     {
         get => _selectedLabels;
@@ -89,23 +116,52 @@
     /// A Skip of 0 marks a fresh search, so the list is replaced and the change is raised by hand,
     /// because the Vendors setter does not notify. Any later page is appended to the existing
     /// collection, so a first-page search must have created it. Returns true only when this page
-    /// brought back at least one vendor.
+    /// brought back at least one vendor. HasNoVendorMatches is taken from the whole list, not from
+    /// the page, so an empty later page does not count as a search without matches.
     /// </summary>
     private async Task<bool> SearchVendorsByName(Domain.Models.Filter.SearchFilterModel filter)
     {
-        var vendors = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(filter.GetNameFilter()));
-        
         if (filter.Skip == 0)
         {
-            Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
-            RaisePropertyChanged(() => Vendors);
-        }
-        else
-        {
-            Vendors.AddRange(vendors);
+            HasNoVendorMatches = false;
         }
 
-        return vendors.Any();
+        ChangePendingVendorSearches(1);
+
+        try
+        {
+            var vendors = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(filter.GetNameFilter()));
+
+            if (filter.Skip == 0)
+            {
+                Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
+                RaisePropertyChanged(() => Vendors);
+            }
+            else
+            {
+                Vendors.AddRange(vendors);
+            }
+
+            HasNoVendorMatches = !Vendors.Any();
+
+            return vendors.Any();
+        }
+        finally
+        {
+            ChangePendingVendorSearches(-1);
+        }
+    }
+
+    /// <summary>
+    /// Searches are counted so that one finishing does not hide another that is still waiting.
+    /// </summary>
+    private void ChangePendingVendorSearches(int change)
+    {
+        var wasSearching = IsSearchingVendors;
+        _pendingVendorSearches += change;
+
+        if (IsSearchingVendors != wasSearching)
+            RaisePropertyChanged(() => IsSearchingVendors);
     }
 
     #endregion
